The size recorded for a recovered LFP file can cover more than that file. If another LFP file starts right after it on the device, both are sized as one, and a packet that claims more data than the device holds pushes the size past the end. A leftover of fewer than 16 bytes at the end makes sizing fail with an exception.

Recovered files should get a size that ends where the next file begins or where the data ends, without failing on a short leftover. Code that walks a stream directly should keep today's results unless it asks for this.

ExtractMetadata opens a stream at the record's offset and lets SkipBoxes rebuild record.Size from 0. The walk goes on while the position is before the stream's length and stops early only at an unknown packet ID. That stream is built from the device and an offset alone, so it probably runs on to the end of the device and not to the end of the file. Nothing in the walk knows where one file stops and the next starts.

The cause of the merged size is the file header case. It adds 16 and continues, whether the header is the first one or a later one. Usually the slack after a file holds something that is not a packet, and the walk ends there by luck. When a file fills its last cluster exactly and another LFP file follows, the next 16 bytes are a perfectly good header, and the second file's packets join the first file's total.

Take a file made of a header and one content packet whose packetLength is 4064. The header gives 16, the packet gives 16 plus 4064, and the total is 4096. With an identical file directly behind it, the present walk returns 8192. With single-file sizing, the second header ends the walk and the result is 4096.

The other end of the problem is a packet that is not all there. The size grows by packetLength before the stream moves, and nothing compares that figure with what is left. If the same file is cut off after 1000 bytes, the present total is still 4096, provided the stream accepts a seek past its end. Under the new behaviour, 968 bytes remain after the packet header, 4064 is more than that, the walk stops without seeking, and the size is brought down to 1000. Stopping before the seek also means I do not depend on how a particular stream treats a position beyond its end.

I make this an option on the walk and do not change it for everyone. SkipBoxes is public, and its summary promises that it reads until the stream ends or an unknown ID appears, and that a short fragment throws. Other code may rely on either point, and whether any does still has to be checked. So the three-argument form keeps its contract by passing false to a form with a singleFile argument, and ExtractMetadata passes true. Its own result does change, and that is the purpose.

A simpler idea is to break at the second header and leave the total as it is. That falls short because of a quirk in the content branch: when the data length is zero, the size still grows by packetLength but the stream stays put. The total then runs ahead of the position. With a header, one such empty packet and a second header at offset 32, the total already stands at 32 plus packetLength when the second header turns up. I therefore note where that header begins, which is the position less the 16 bytes just read, measured from the start, and hold the size to it. Here that gives 32.

This leads to one limit that serves both cases. It starts as the number of bytes from the starting position to the end of the stream, and a second header lowers it. After the loop the size is cut to the limit if it is larger. I measure from the starting position and not from zero, because a caller may hand over a stream that is already partly read. A position past the end would make the difference negative, so I floor it at zero; otherwise an empty walk could yield a negative size.

The short fragment needs its own check before the read. With 4096 bytes of complete packets and 10 bytes behind them, the loop condition still holds, and ReadExactly throws because it cannot fill 16 bytes. For a single file that leftover is simply not a packet, so the walk ends and the size stays 4096. I test the remaining length and do not catch the exception, since a catch would also swallow a genuine read failure that happens to surface as the same type. Exactly 16 remaining bytes are still read as a header.

I leave the sizing of empty packets alone. The existing comment states that the size grows either way, and changing that would alter ordinary totals for reasons unrelated to this need. The check for a cut-off packet sits inside the non-zero case for the same reason: an empty packet near the end does not move the stream, so another header may still follow it and should be read. The first header is recognised by a flag and not by the size being zero, which keeps the meaning plain: only a repeated file header marks another file.

Tests should pin down both modes on the same in-memory data. Two adjacent files should give 8192 through the three-argument form and 4096 with singleFile. The 1000-byte truncation should give 1000, and the 10-byte leftover should give 4096 in single-file mode while the old form still throws. I would add the empty packet followed by a second header, a packet that ends exactly at the end of the stream, and a walk that starts at a non-zero position, since those are where an off-by-16 mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Recognizes LFP files from a four-byte signature and sizes them by walking their packets.
  * LoadImage offers no preview, and ExtractMetadata hands record.Size to SkipBoxes, which adds up
- * the packet sizes from the start of the record.
+ * the packet sizes from the start of the record. It asks for a single file, so the size ends at
+ * the next file's header or at the end of the data, whichever comes first.
  */
 using System;
 using System.Drawing;
@@ -42,20 +43,43 @@
         {
             using (OffsetStream lfpStream = new OffsetStream(device, record.Offset))
             {
-                this.SkipBoxes(lfpStream, ref record.Size, null);
+                // Another LFP file may lie right behind this one, so only the first is sized
+                this.SkipBoxes(lfpStream, ref record.Size, null, true);
             }
         }
 
         /// <summary>
         /// Reads 16-byte packet headers until the stream ends or an unknown packet ID appears. size
         /// is rebuilt from 0 on each call. A trailing fragment shorter than 16 bytes makes
-        /// ReadExactly throw, and that is not caught here.
+        /// ReadExactly throw, and that is not caught here. Every file header on the way is counted,
+        /// so files that lie back to back are sized as one.
         /// </summary>
         public void SkipBoxes(Stream stream, ref long size, MetadataWriter properties)
         {
+            this.SkipBoxes(stream, ref size, properties, false);
+        }
+
+        /// <summary>
+        /// Walks the packets in the same way, with the option to size one file only. When singleFile
+        /// is set, the walk also ends at a second file header, at a packet that is cut short and at
+        /// a trailing fragment shorter than 16 bytes. The size then never reaches past the start of
+        /// the second header or the end of the stream.
+        /// </summary>
+        public void SkipBoxes(Stream stream, ref long size, MetadataWriter properties, bool singleFile)
+        {
             size = 0;
+            long start = stream.Position;
+            // The furthest a single file can reach, counted from the starting position
+            long limit = Math.Max(0, stream.Length - start);
+            bool headerSeen = false;
+
             while (stream.Position < stream.Length)
             {
+                if (singleFile && stream.Length - stream.Position < 16)
+                {
+                    //too short to be a packet header
+                    break;
+                }
                 stream.ReadExactly(sharedBuffer, 0, 16);
 
                 //read the packet's identifier
@@ -71,6 +95,14 @@
 
                 if (packetId.Equals(StringTable.LfpName()))
                 {
+                    if (singleFile && headerSeen)
+                    {
+                        //the next file starts at the header that was just read
+                        limit = stream.Position - 16 - start;
+                        break;
+                    }
+                    headerSeen = true;
+
                     //file header
                     size += 16;
                 }
@@ -79,10 +111,15 @@
                     //header or data packet, skip it and continue looking
                     size += 16;
                     // The stream is moved on only when the data length is non-zero. Size grows
-                    // either way.
+                    // either way, and for a single file it is held to the limit after the loop.
                     size += packetLength;
                     if (length > 0)
                     {
+                        if (singleFile && packetLength > stream.Length - stream.Position)
+                        {
+                            //the packet is cut short, so nothing can follow it
+                            break;
+                        }
                         stream.Seek(packetLength, SeekOrigin.Current);
                     }
                 }
@@ -92,6 +129,12 @@
                     break;
                 }
             }
+
+            // Cut-off packets and packets without data can put the size ahead of the real data
+            if (singleFile && size > limit)
+            {
+                size = limit;
+            }
         }
     }
 }
